The OPD mapper tests store and read back only one shape of visit: a visit that has a diagnosis and a prescription holding exactly one item with a positive quantity and price. The thinner cases that occur in practice have no tests. These are a visit with nothing recorded yet, a visit read without its details loaded, a prescription with no items, and an item that is free or has zero quantity. A mapper or model change that breaks on empty or unloaded collections, or on zero amounts, would still pass today. Tests should cover each of these cases.

The test class has one full end-to-end test for visits, AVisitWithADiagnosisAndAPrescriptionOfOneItemIsStoredAndReadBack. It saves a diagnosis master, a visit, a diagnosis, a prescription and one prescription item. It reads the visit back in a fresh context with Include and ThenInclude on Diagnoses and Prescriptions. It then asserts exactly one diagnosis, one prescription and one item, with Quantity 10 and UnitPrice 2.50m. Every collection in that graph holds exactly one element and every amount is positive. That is the happy path and nothing else.

The mappers and the model sit in the middle of that round trip. The places where mapping code usually goes wrong are the ones this test never reaches. A collection navigation can be empty rather than holding one element. A navigation can be left null because the query did not ask for it. An amount can be zero, and a stored zero can be confused with a missing value. The Include calls in the existing test carry a null-forgiving operator (v.Diagnoses!, v.Prescriptions!). That tells me those navigations are declared nullable, so OPD_OPVisitMapper.ToDto probably has to cope with a visit whose collections are null. Nothing asserts that it does.

I want four new facts, each covering one of those edges. I keep the style of the existing ones: DTOs built with object initialisers, each passed through _db.Own, entities produced by the mappers' ToEntity and handed to _db.Save with parents first, and reads done in a using var db = _db.NewContext() so the values come from the database.

The first fact stores a visit with no diagnosis and no prescription, then reads it back with exactly the same Include chain as the full test. Under the present code this case is never exercised. Under the new test, a visit saved with VisitNumber "OP-EMPTY" must map back through ToDto to "OP-EMPTY", and both Diagnoses and Prescriptions must contain nothing. I state that check as "null or empty" (Assert.False on ?.Any() ?? false). With an Include, EF Core normally gives an empty collection, but the assertion should not depend on whether the entity class initialises its collections. What matters is that no phantom rows appear and that mapping does not throw.

The second fact covers a visit whose details exist in the database but are not loaded. The comment in the full test says that without the Include and ThenInclude calls the diagnoses, master and items would not be loaded. That is exactly the state a plain query produces elsewhere in the program. I save a master, a visit with VisitNumber "OP-PLAIN" and ReasonForVisit "Cough", and a diagnosis pointing at both. I read the visit with only Single, no Include, and check that ToDto still gives back the visit number and the reason for visit. I deliberately do not assert that Diagnoses is null. A context with lazy loading or relationship fix-up could legitimately fill it. The edge being pinned is that the mapper tolerates unloaded details, not how EF populates them.

The third fact stores a prescription with no items: visit "OP-NOITEMS", prescription "RX-EMPTY", and no OPD_PrescriptionItemDTO at all. Reading back with Include(v => v.Prescriptions!).ThenInclude(p => p.PrescriptionItems) must give exactly one prescription, numbered "RX-EMPTY", whose PrescriptionItems contains nothing. A prescription can exist before anything is added to it, and the mapper's nullable ToEntity result (the ! already used on OPD_PrescriptionMapper in the full test) must still give an entity that can be saved in that state. I reuse the same ! with the same meaning.

The fourth fact covers zero amounts. The full test asserts Assert.Equal(10, storedItem.Quantity) and Assert.Equal(2.50m, storedItem.UnitPrice). I add an item with Quantity = 0 and UnitPrice = 0m under prescription "RX-FREE" and read it back through OPD_PrescriptionItemMapper.ToDto. Today no test would notice if a mapper treated 0 as "not set" and substituted something, or if a column default overrode an explicit zero. With the new test, 0 and 0m must come back as 0 and 0m. A case with non-zero values would pass just as well under such a bug, so the zeros are the point. I keep the Dosage text ordinary ("As needed") so that only the amounts vary from the full test.

I considered widening ANullInputGivesNull with more InlineData rows instead, for example OPD_PrescriptionMapper, whose ToEntity already returns a nullable result. That theory takes a folder name and resolves the mapper by folder through MapperRoundTrip. I am not certain which folder the prescription and visit mappers live in, and a wrong guess would fail for a reason unrelated to the edge case. The behaviour I care about is how stored and loaded data looks, and that is better tested against the database the way this class already does it. So I leave that theory alone.

I also considered folding the empty and zero cases into the existing full test. That would make it assert several unrelated things at once, and one failure would hide the others. Separate facts named for the edge they cover read better next to ADrugInteractionCheckNotYetFilledInIsStored, which is already a "nothing filled in yet" test of the same kind.

Some details keep the new tests independent of each other and of earlier runs. Every DTO gets Guid.NewGuid() as Id, just as the existing tests do, and every read filters on that Id with Single. The VisitNumber and PrescriptionNumber strings differ from "OP-1" and "RX-1" only for readability. The existing test reuses "OP-1" on every run, which suggests there is no uniqueness constraint on them, but a distinct value per test makes a failing row easy to recognise. Parents are always passed to Save before children, following the convention the full test spells out.

Any() is used on the collections without a new using. The file already calls Single on a DbSet and uses Guid and DateTime without a System import, so implicit usings, including System.Linq, are evidently on. Include and ThenInclude come from the existing Microsoft.EntityFrameworkCore import.

Two comments need updating so they stay true. The header describes the tests that write data and read it back, and it should now say that the thin cases are covered as well. The class summary reads "OP visits with everything recorded on them". That is no longer the whole story once a visit with nothing recorded is tested, so it becomes "with everything, or nothing, recorded on them".

Nothing existing changes: no assertion is dropped or loosened, no theory loses a row, and no fixture or helper is touched. The new tests only use calls this class already makes: _db.Own, _db.Save, _db.NewContext, the mappers' ToEntity and ToDto, and the OPD_OPVisit set with its Include chain. Because the class is in the "db" collection, the new tests share the fixture and run serially with the others, as the comment on the _db field describes, so no extra isolation is needed.

@@ -4,7 +4,9 @@
  * Mappers runs one case per folder and mapper pair that MappersIn returns. Tests that write data
  * first pass each DTO through the fixture's Own and then Save the mapped entities. They read
  * results back in a new context, so values come from the database rather than from tracked
- * objects.
+ * objects. Beside the full visit, the thin cases are covered too: a visit with nothing recorded,
+ * a visit read back without its details loaded, a prescription with no items, and an item whose
+ * quantity and price are zero.
  */
 using HIS.DBConnect.Mapper.OPDDetailsModule;
 using HIS.DBConnect.Mapper.OPDMasterModule;
@@ -15,7 +17,7 @@
 namespace HIS.DBConnect.Tests
 {
     /// <summary>
-    /// The OPD masters, and OP visits with everything recorded on them.
+    /// The OPD masters, and OP visits with everything, or nothing, recorded on them.
     /// </summary>
     [Collection("db")]
     public class OpdMapperTests
@@ -68,6 +70,27 @@
             // A fresh context forces the read to hit the database, and the stored Severity must be
             // an empty string rather than null.
             Assert.Equal(string.Empty, db.OPD_DrugInteractionCheck.Single(c => c.Id == dto.Id).Severity);
+        }
+
+        /// <summary>
+        /// Stores a visit with no diagnosis and no prescription. Reading it back with the same
+        /// includes as a full visit must give neither, and the mapper must still turn it into a DTO.
+        /// </summary>
+        [Fact]
+        public void AVisitWithNothingRecordedOnItIsStoredAndReadBack()
+        {
+            var visit = _db.Own(new OPD_OPVisitDTO { Id = Guid.NewGuid(), VisitNumber = "OP-EMPTY", VisitDate = DateTime.UtcNow, ReasonForVisit = "Follow-up" });
+            _db.Save(new OPD_OPVisitMapper().ToEntity(visit));
+
+            using var db = _db.NewContext();
+            var stored = db.OPD_OPVisit
+                .Include(v => v.Diagnoses!).ThenInclude(d => d.DiagnosisMaster)
+                .Include(v => v.Prescriptions!).ThenInclude(p => p.PrescriptionItems)
+                .Single(v => v.Id == visit.Id);
+            Assert.Equal("OP-EMPTY", new OPD_OPVisitMapper().ToDto(stored).VisitNumber);
+            // A null collection and an empty one both mean nothing was recorded on the visit.
+            Assert.False(stored.Diagnoses?.Any() ?? false);
+            Assert.False(stored.Prescriptions?.Any() ?? false);
         }
 
         /// <summary>
@@ -98,6 +121,24 @@
             var stored = mapper.ToDto(db.OPD_DiagnosisMaster.Single(d => d.Id == dto.Id));
             Assert.Equal(dto.ICDCode, stored.ICDCode);
             Assert.Equal(dto.Name, stored.Name);
+        }
+
+        /// <summary>
+        /// Stores a visit with a diagnosis, then reads the visit without any Include, so its details
+        /// are not loaded. The mapper must still give back the visit's own values.
+        /// </summary>
+        [Fact]
+        public void AVisitReadWithoutItsDetailsStillMapsToADto()
+        {
+            var master = _db.Own(new OPD_DiagnosisMasterDTO { Id = Guid.NewGuid(), ICDCode = "R05", Name = "Cough" });
+            var visit = _db.Own(new OPD_OPVisitDTO { Id = Guid.NewGuid(), VisitNumber = "OP-PLAIN", VisitDate = DateTime.UtcNow, ReasonForVisit = "Cough" });
+            var diagnosis = _db.Own(new OPD_DiagnosisDTO { Id = Guid.NewGuid(), OPVisitId = visit.Id, DiagnosisId = master.Id, IsPrimary = true });
+            _db.Save(new OPD_DiagnosisMasterMapper().ToEntity(master), new OPD_OPVisitMapper().ToEntity(visit), new OPD_DiagnosisMapper().ToEntity(diagnosis));
+
+            using var db = _db.NewContext();
+            var mapped = new OPD_OPVisitMapper().ToDto(db.OPD_OPVisit.Single(v => v.Id == visit.Id));
+            Assert.Equal("OP-PLAIN", mapped.VisitNumber);
+            Assert.Equal("Cough", mapped.ReasonForVisit);
         }
 
         /// <summary>
@@ -137,5 +178,45 @@
             Assert.Equal(10, storedItem.Quantity);
             Assert.Equal(2.50m, storedItem.UnitPrice);
         }
+
+        /// <summary>
+        /// A prescription may be stored before any item is added to it.
+        /// </summary>
+        [Fact]
+        public void APrescriptionWithNoItemsIsStoredAndReadBack()
+        {
+            var visit = _db.Own(new OPD_OPVisitDTO { Id = Guid.NewGuid(), VisitNumber = "OP-NOITEMS", VisitDate = DateTime.UtcNow, ReasonForVisit = "Fever" });
+            var prescription = _db.Own(new OPD_PrescriptionDTO { Id = Guid.NewGuid(), OPVisitId = visit.Id, PrescriptionNumber = "RX-EMPTY" });
+            _db.Save(new OPD_OPVisitMapper().ToEntity(visit), new OPD_PrescriptionMapper().ToEntity(prescription)!);
+
+            using var db = _db.NewContext();
+            var stored = db.OPD_OPVisit
+                .Include(v => v.Prescriptions!).ThenInclude(p => p.PrescriptionItems)
+                .Single(v => v.Id == visit.Id);
+            var storedPrescription = Assert.Single(stored.Prescriptions!);
+            Assert.Equal("RX-EMPTY", storedPrescription.PrescriptionNumber);
+            Assert.False(storedPrescription.PrescriptionItems?.Any() ?? false);
+        }
+
+        /// <summary>
+        /// A quantity of 0 and a price of 0 are real values and must come back as 0, not be
+        /// replaced by anything else on the way through the database.
+        /// </summary>
+        [Fact]
+        public void APrescriptionItemWithZeroQuantityAndPriceKeepsTheZeros()
+        {
+            var visit = _db.Own(new OPD_OPVisitDTO { Id = Guid.NewGuid(), VisitNumber = "OP-FREE", VisitDate = DateTime.UtcNow, ReasonForVisit = "Fever" });
+            var prescription = _db.Own(new OPD_PrescriptionDTO { Id = Guid.NewGuid(), OPVisitId = visit.Id, PrescriptionNumber = "RX-FREE" });
+            var item = _db.Own(new OPD_PrescriptionItemDTO { Id = Guid.NewGuid(), PrescriptionId = prescription.Id, Dosage = "As needed", Quantity = 0, UnitPrice = 0m });
+            _db.Save(new OPD_OPVisitMapper().ToEntity(visit), new OPD_PrescriptionMapper().ToEntity(prescription)!, new OPD_PrescriptionItemMapper().ToEntity(item));
+
+            using var db = _db.NewContext();
+            var stored = db.OPD_OPVisit
+                .Include(v => v.Prescriptions!).ThenInclude(p => p.PrescriptionItems)
+                .Single(v => v.Id == visit.Id);
+            var storedItem = new OPD_PrescriptionItemMapper().ToDto(Assert.Single(Assert.Single(stored.Prescriptions!).PrescriptionItems!));
+            Assert.Equal(0, storedItem.Quantity);
+            Assert.Equal(0m, storedItem.UnitPrice);
+        }
     }
 }
